The report generator's success path is checked with one fixed answer only: two executed scenarios followed by one that was never executed. That answer has three entries and the expected PDF has three pages, so a generator that ignores playback state and writes a page per entry without a header page would also pass, as would one that stops at the first unexecuted scenario. We want the page count and the requested project ids verified for other mixes too: nothing executed, everything executed, and unexecuted scenarios ahead of or between executed ones. The existing checks must all stay.

The success test builds one canned answer and expects one page count. The answer holds executions 1 and 2 with a playback log, and entry 3 with `lastPlaybackLog` set to null. The rule behind it is stated in the comment above the count: a header page, then one page per executed scenario, and nothing for the unexecuted one. The rule is a general one, but only one instance of it is tested.

That instance is also an unlucky one. Two executed scenarios plus the header give 3 pages, and the answer happens to have 3 entries. A generator that writes no header page and gives every entry a page, null log or not, also produces 3. So the number 3 alone cannot tell the intended rule from a plainly wrong one.

The position of the null entry hides a second mistake. It comes last, so a generator that stops at the first entry without a playback log still writes the header and pages for entries 1 and 2, and again gets 3. Only an unexecuted scenario that comes before an executed one can separate skipping from stopping.

What I want, then, is the same end-to-end check over several short mixes. I describe a mix as a small string, with an x for an executed scenario and a dash for one without a playback log, next to the expected number of pages. That keeps each case readable on one line, and order is part of the data, which two plain counts of executed and unexecuted scenarios would not give me.

The cases are "-" with 1 page, "x" with 2, "-x" with 2, "x-x" with 3 and "xxx" with 4. Take "x": the page-per-entry generator without a header writes 1 page where 2 are expected, and with "xxx" it writes 3 where 4 are expected. Take "-x": a generator that stops at the first null log leaves only the header, so 1 page instead of 2. With "x-x" the same mistake gives 2 instead of 3. Under the present single answer, both mistakes end at 3 and pass.

"-" is the case I am least sure of. By the stated rule it should yield a successful report made of the header page alone, and I expect the generator does that, but it still has to be checked when the cases first run. If it reports an error for a report with nothing executed, that is a question about the generator's intended behaviour, and the case will have brought it up. I would not drop it in advance for that reason.

To run more than one answer, the fake endpoint has to be shared. Copying the listener setup into a second test would be the quickest way, but the port borrowing, the canned response and the builder chain would then exist twice and drift apart. I prefer to let the existing body become a helper, `GenerateReport`, which takes the answer and the ids and returns the recorded request and the page count. The code that starts the listener and serves the response can stay exactly as it is, because it already reads `answer` and writes `request` by those names.

The generic success checks belong in that helper. `WasSucceed` with its error message, the file path and the single output line must hold for every successful report, so each mix gets them at no extra cost. The request text and the page count depend on the input, so those two go back to the test that chose the input. The original test keeps both of its own expectations, the full request string for ids 1, 2 and 3 and the 3 pages.

The ids passed to `AddGraphProjectsIds` are a fixed array today and have to follow the answer. In the new cases they run from 1 to the length of the mix, so "-x" asks for 1 and 2, and the expected variables are `{"graphProjectsIdsIn":[1,2]}`. I compare the whole recorded text there as well, path and token included, because it costs nothing and shows that unexecuted projects are still asked for. Passing a `long` array keeps the builder call on the type it gets now.

The answers need a small amount of JSON support. An execution without a playback log is currently written inline as the third entry, and the surrounding `data`, `reports` and `executions` wrapper is inline too. I give each its own helper beside `Step`, and the original test uses them as well, so that there is only one spelling of the response shape. The fields stay the same for entry 3; only the whitespace between entries differs, which JSON ignores.

Each executed scenario in the new cases carries a single short step. That is deliberate: a scenario with a long list of steps could probably run on to a second page, and then the expected number would depend on layout instead of on which scenarios were executed. Page overflow is a separate subject.

Cleanup needs one bit of care. The count is now returned instead of asserted on the spot, so I read it into a local, delete the file and only then return. As a side effect a wrong page count no longer leaves the PDF behind in the temp folder, because the comparison happens after the deletion. A failure in the checks before that point still leaves it, as it does now.

`Run` itself keeps its signature and behaviour. The on-host report test calls it and takes the output from the returned pair, and nothing about that call has to move. The price is running time: the generator is started as a child process for every case, so five cases mean five more starts. I think that is acceptable for an end-to-end rule that has so far rested on one ambiguous number, and it is why I stop at five mixes. The comment at the top of the file speaks of a single success test, so it has to be brought in line.

@@ -1,14 +1,16 @@
 /*
  * Runs the report generator executable as a child process with an argument string built by
  * ReportGeneratorApplicationParametersBuilder, and reads its result from the first JSON line on
- * standard output. The success test stands up an HttpListener as a fake GraphQL endpoint that
- * serves one canned answer and records the request's path, Authorization header and variables. It
- * then checks the PDF's page count. The failure test passes an unknown argument and expects one
+ * standard output. The success tests stand up an HttpListener as a fake GraphQL endpoint that
+ * serves one canned answer and records the request's path, Authorization header and variables.
+ * They then check the PDF's page count, for several mixes of executed and unexecuted scenarios.
+ * The failure test passes an unknown argument and expects one
  * JSON line with an error message and no file path. The on-host report test also calls Run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -59,6 +61,14 @@
                 ""executionRequest"":{{""user"":{{""displayName"":""Ana""}}}},""startedAt"":""2024-03-05T14:00:00Z"",
                 ""finishedAt"":""2024-03-05T14:07:09Z"",""result"":""{result}"",""children"":[{children}]}}}}";
 
+        /// <summary>Builds an execution that was never played back: its lastPlaybackLog is null.</summary>
+        private static string Unexecuted(int id, string name) =>
+            $@"{{""graphProjectId"":""{id}"",""graphProjectName"":""{name}"",""graphProjectVersion"":""1"",""lastPlaybackLog"":null}}";
+
+        /// <summary>Wraps the executions, in the given order, in the GraphQL response body.</summary>
+        private static string Answer(params string[] executions) =>
+            $@"{{""data"":{{""reports"":{{""executions"":[{string.Join(",", executions)}]}}}}}}";
+
         private static string Step(string name, string result) =>
             $@"{{""id"":""9"",""activity"":{{""displayName"":""{name}""}},""startedAt"":""2024-03-05T14:00:01Z"",""finishedAt"":""2024-03-05T14:00:02Z"",""result"":""{result}""}}";
 
@@ -67,10 +77,52 @@
         {
             // Three entries. The first two have a last playback log with steps; the third has a
             // null lastPlaybackLog, which yields no page.
-            var answer = $@"{{""data"":{{""reports"":{{""executions"":[
-                {Execution(1, "Cadastro de clientes", "SUCCESS", Step("Abrir tela", "SUCCESS") + "," + Step("Salvar", "SUCCESS"))},
-                {Execution(2, "Emissao de nota", "FAILED", Step("Gerar nota", "FAILED"))},
-                {{""graphProjectId"":""3"",""graphProjectName"":""Nunca executado"",""graphProjectVersion"":""1"",""lastPlaybackLog"":null}}]}}}}}}";
+            var answer = Answer(
+                Execution(1, "Cadastro de clientes", "SUCCESS", Step("Abrir tela", "SUCCESS") + "," + Step("Salvar", "SUCCESS")),
+                Execution(2, "Emissao de nota", "FAILED", Step("Gerar nota", "FAILED")),
+                Unexecuted(3, "Nunca executado"));
+
+            var (request, pageCount) = GenerateReport(answer, 1, 2, 3);
+
+            // The ids arrive as numbers in graphProjectsIdsIn, and the token is forwarded
+            // unchanged in the Authorization header.
+            Assert.Equal("/graphql Bearer t0k {\"graphProjectsIdsIn\":[1,2,3]}", request);
+            // The header page, then one page per executed scenario; the unexecuted one gets none.
+            Assert.Equal(3, pageCount);
+        }
+
+        /// <summary>
+        /// In the scenarios text an 'x' is an executed scenario and a '-' is one without a playback
+        /// log. The order matters: an unexecuted scenario must not hide the ones after it.
+        /// </summary>
+        [Theory]
+        [InlineData("-", 1)]
+        [InlineData("x", 2)]
+        [InlineData("-x", 2)]
+        [InlineData("x-x", 3)]
+        [InlineData("xxx", 4)]
+        public void Run_GivesPagesOnlyToTheExecutedScenariosOfAnyMix(string scenarios, int expectedPageCount)
+        {
+            var ids = Enumerable.Range(1, scenarios.Length).Select(id => (long)id).ToArray();
+            // One short step per scenario keeps each of them on a single page.
+            var executions = scenarios.Select((kind, index) => kind == 'x'
+                ? Execution(index + 1, "Cenario", "SUCCESS", Step("Abrir tela", "SUCCESS"))
+                : Unexecuted(index + 1, "Cenario"));
+
+            var (request, pageCount) = GenerateReport(Answer(executions.ToArray()), ids);
+
+            // Unexecuted projects are requested like the others; only their pages are left out.
+            Assert.Equal($"/graphql Bearer t0k {{\"graphProjectsIdsIn\":[{string.Join(",", ids)}]}}", request);
+            Assert.Equal(expectedPageCount, pageCount);
+        }
+
+        /// <summary>
+        /// Runs the generator against a fake GraphQL endpoint that serves the given answer and
+        /// checks that it succeeded with a single output line. Returns the recorded request and the
+        /// number of pages in the PDF, which is deleted before returning.
+        /// </summary>
+        private static (string Request, int PageCount) GenerateReport(string answer, params long[] ids)
+        {
             string request = null;
             // Binding to port 0 and stopping at once borrows a free port number for the
             // HttpListener prefix.
@@ -100,7 +152,7 @@
                 .AddPlaybackLogUrlTemplate($"http://127.0.0.1:{port}/playback-logs/{{playbackLogId}}")
                 .AddAuthToken("Bearer t0k")
                 .AddReportFilePath(pdf)
-                .AddGraphProjectsIds(new long[] { 1, 2, 3 })
+                .AddGraphProjectsIds(ids)
                 .AddRequestedByUserDisplayName("Ana Souza")
                 .AddFiltersDisplayName("Versão 1; Grupo QA")
                 .GenerateArgs());
@@ -110,13 +162,11 @@
 
             Assert.True(output.WasSucceed, output.ErrorMessage);
             Assert.Equal((pdf, 1), (output.FilePath, lines.Length));
-            // The ids arrive as numbers in graphProjectsIdsIn, and the token is forwarded
-            // unchanged in the Authorization header.
-            Assert.Equal("/graphql Bearer t0k {\"graphProjectsIdsIn\":[1,2,3]}", request);
-            // The header page, then one page per executed scenario; the unexecuted one gets none.
+            // Opening the file to count its pages also shows that it is a readable PDF.
             using var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
-            Assert.Equal(3, document.PageCount);
+            var pageCount = document.PageCount;
             File.Delete(pdf);
+            return (request, pageCount);
         }
 
         [Fact]
